While the grid loops through its winning lines, the prize label cannot be trusted to match the line that is lit. A line that pays nothing leaves the previous line's amount alone, and a new amount is written without the label animation being taken back to its start. Players also have no way to tell how many lines there are or which one they are seeing. Each loop step should show only the amount of its own line, animated from the beginning, and optionally the line's place among all lines, such as 2/5. Scenes that set up no such readout must keep working.

The prize label is driven from ShowWinLine, and there it is handled by one condition. When the call is a loop step, both the text and the director are assigned, the round is no bonus and the prize is positive, the text is written and the director is played. When any of that fails, the label is not touched at all. Doing nothing is right for a scene without a label, but it is wrong for a line without a prize, because the label may still carry the amount of the line before.

Take two lines with prizes 500 and 0. The first loop step writes whatever FormatCash gives for 500 and plays the timeline. The second step lights the second line's slots, but the condition is false at winLineConfigs.prize > 0, so the text still holds the amount for 500. Whether the player sees it depends on how the timeline ends. If it holds its last frame, or is still running, a line that pays nothing is shown next to a prize that belongs to another line.

There is a related weakness when both lines pay, say 500 and 200. The second step overwrites the text and calls Play on a director that nothing in ShowWinLine has stopped or rewound. If the timeline is still playing or holding at its end, Play probably carries on from there instead of starting over, so the amount would change in the middle of the animation or without any animation. The rewind that would prevent this already exists in ClearWinLine as Stop, time set to zero and Evaluate, but ShowWinLine does not use it.

So I want every loop step to begin with that rewind and then decide what to show. I move the three director calls into RewindPrizeLabel, and a new PlayPrizeLabel calls it first. After that it returns if the text or the director is missing, empties the text for a bonus round or a prize that is not positive, and otherwise writes the amount and plays. With 500 and 0, the second step now leaves the timeline at its first frame and the text empty. With 500 and 200, the second amount starts from the beginning.

I could call ClearWinLine from the loop step instead of splitting the rewind out. I prefer not to, because ClearWinLine is virtual and reads as the end of the whole display; a subclass may hang more on it than a single step should trigger. It also has to blank the new position readout, which would wipe the very text the step has just written. Emptying the text as well as rewinding is deliberate: a timeline whose first frame leaves the label visible would otherwise still display the old amount.

The second half is the position of the line. The loop plays one line after another and nothing in the label says whether there are two or ten. ShowNextWinLine is the natural place for it, since currentWinLineIndex there still points at the line about to be played and is only incremented after ShowWinLine. Passing that index before the increment means that index 1 among five lines reads 2/5. Reading the field after the increment would give 3/5, so the order matters.

For a single winning line, 1/1 tells the player nothing, so the readout stays empty then. The wording comes from a serialized format with {0} for the line and {1} for the count, so a scene can say something longer than 2/5 without code. The text reference is optional and checked before use, in the same manner as the prize label, so a scene that does not assign it gets no readout and no error. A scene saved before the fields exist gets the default format from the initializer.

The other users of this class need care. RTR_WinLine derives from it, overrides ShowNextWinLine and calls the base version, and it also calls base.ShowWinLine, so it picks up both halves without changes. Signatures stay as they are. ModularGrid calls Cleanup on the component, which probably reaches ClearWinLine, so the position text is emptied there together with the rewind. I still have to check that no subclass already serializes a field with one of the new names, because Unity rejects duplicates along an inheritance chain.

The pass that plays every line together comes in with firstLoop true, and it keeps skipping the prize label. No single amount or position fits it. Bonus rounds still show no amount; the difference is that the label is now actively reset in their loop steps instead of ignored. The position does appear in bonus rounds when its text is assigned, since it says nothing about money.

A play mode test should run loop steps over prizes 500, 0 and 200 and check the label after each: the formatted 500, then empty with the director stopped, then the formatted 200 with the director playing from the start. The same run should give 1/3, 2/3 and 3/3 for the position. Further cases should pin down an empty position for a single line, an empty position after ClearWinLine, and a step with neither text assigned that still triggers the slots.

@@ -1,7 +1,8 @@
 /*
  * Shows winning lines on a modular grid and drives the grid's win-line states. When the grid
  * reaches WinLine it moves on to Prize, or straight to WinLineLoop for a bonus. In WinLineLoop it
- * shows one line, parks the grid in WaitingWinLineLoopFinish and returns to WinLineLoop after
+ * shows one line with its prize and its place among all lines, parks the grid in
+ * WaitingWinLineLoopFinish and returns to WinLineLoop after
  * WinLineLoopStartDelaySeconds, cycling through the lines until another state takes over.
  * ShowWinLineData builds line configs from the round data and plays all lines at once. State
  * changes go through modularGrid.CurrentState, whose handlers run at once, so the calls here
@@ -23,6 +24,14 @@
         [SerializeField] protected AbstractFadeController fadeController;
         [SerializeField] protected TMP_Text targetWinLinePrizeText;
         [SerializeField] protected PlayableDirector targetWinLinePrizeDirector;
+        /// <summary>
+        /// Optional label for the place of the current line among all lines, shown in loop steps.
+        /// </summary>
+        [SerializeField] protected TMP_Text winLineCounterText;
+        /// <summary>
+        /// {0} is the number of the current line, counted from 1, and {1} is the line count.
+        /// </summary>
+        [SerializeField] protected string winLineCounterFormat = "{0}/{1}";
         /// <summary>
         /// Wait between one loop step and the next; also the pause after Prize before the loop
         /// shows a line.
@@ -352,22 +361,21 @@
 
             Singleton<SoundManager>.Instance.PlaySingle("DFR2_winline_animation");
             
+            ShowWinLineCounter(currentWinLineIndex);
             ShowWinLine(winLine,false);
 
             currentWinLineIndex++;
         }
 
         /// <summary>
-        /// The prize label plays only in loop steps, outside bonus rounds, for positive prizes, and
-        /// only when both the text and the director are assigned.
+        /// The prize label is updated only in loop steps; the pass that plays all lines at once
+        /// leaves it alone.
         /// </summary>
         protected virtual void ShowWinLine(WinLineConfig winLineConfigs,bool firstLoop)
         {
-            if (!firstLoop && targetWinLinePrizeText && targetWinLinePrizeDirector
-                           && !modularGrid.currentData.IsBonus && winLineConfigs.prize > 0)
-            {
-                targetWinLinePrizeText.text = PulltabsUtility.FormatCash(winLineConfigs.prize, false);
-                targetWinLinePrizeDirector.Play();
+            if (!firstLoop)
+            {
+                PlayPrizeLabel(winLineConfigs);
             }
    
             PlaySymbolsAnimation(winLineConfigs);
@@ -388,7 +396,7 @@
         /// Stops the prize timeline and evaluates it at time 0 so its objects show their
         /// first-frame state.
         /// </summary>
-        protected virtual void ClearWinLine()
+        protected void RewindPrizeLabel()
         {
             if (targetWinLinePrizeDirector)
             {
@@ -397,5 +405,52 @@
                 targetWinLinePrizeDirector.Evaluate();
             }
         }
+
+        /// <summary>
+        /// Rewinds the label so that nothing of the previous line stays on screen, then plays it
+        /// for this line's prize. In bonus rounds and for lines without a prize it stays empty.
+        /// </summary>
+        protected void PlayPrizeLabel(WinLineConfig winLineConfig)
+        {
+            RewindPrizeLabel();
+
+            if (!targetWinLinePrizeText || !targetWinLinePrizeDirector)
+                return;
+
+            if (modularGrid.currentData.IsBonus || winLineConfig.prize <= 0)
+            {
+                targetWinLinePrizeText.text = string.Empty;
+                return;
+            }
+
+            targetWinLinePrizeText.text = PulltabsUtility.FormatCash(winLineConfig.prize, false);
+            targetWinLinePrizeDirector.Play();
+        }
+
+        /// <summary>
+        /// Shows the place of the line among all lines; a single line needs no counter.
+        /// </summary>
+        protected void ShowWinLineCounter(int lineIndex)
+        {
+            if (!winLineCounterText)
+                return;
+
+            winLineCounterText.text = winLines.Count > 1
+                ? string.Format(winLineCounterFormat, lineIndex + 1, winLines.Count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Rewinds the prize label and empties the line counter.
+        /// </summary>
+        protected virtual void ClearWinLine()
+        {
+            RewindPrizeLabel();
+
+            if (winLineCounterText)
+            {
+                winLineCounterText.text = string.Empty;
+            }
+        }
     }
 }
